A listing with a cover-photo link is judged only by its detail pages. If such a page cannot be fetched or parsed, or comes back without a name, telephone number or address, the company is dropped without notice, even when the listing entry itself shows all three. Sales lists therefore miss companies that the search did return. When no detail page gives a usable record, the listing's own information should make up for what is missing. Companies outside the requested address must stay excluded, fields of different companies must never be mixed, and one bad listing must not stop the run.

The listing loop has two branches. When tagNodes finds a link, every anchor in aTags is opened through parseDetailInfoPage and the listing entry itself is never read. Otherwise parseListPageItem reads name, address, telephone and url straight from the div. The choice is made once, on whether a link exists, and nothing revisits it when the detail pages turn out to be useless.

There are two ways to lose a company on the detail branch. The first is an exception, which the catch around parseDetailInfoPage swallows before the counter moves on. The second is quieter: the page loads, but one of name, tel or address is empty, so the condition ahead of addGetCompanyInfo is false and the method simply returns. It returns void, so the loop cannot tell a kept record from a discarded one. In both cases the div still in hand may hold everything that is needed.

So the loop first needs to learn what each page produced. I let parseDetailInfoPage return the CompanyInfo it read, or null when cancel is set, and move the decision about keeping it to the loop. A record with all three required fields sets gotComplete and goes on to the address check. Anything less is remembered as incomplete. If the loop ends without a complete record, the listing entry is read.

A bool meaning "added" looks simpler, but it would conflate two different failures. A page that gives a full record with an address outside the requested area is a good answer, and the answer is no. If that also triggered the fallback, the listing's shorter or differently written address could let the same company in through the back door. Testing completeness separately from the area match keeps that rejection final, so I split the old condition into hasRequiredFields and addIfAddressMatches.

Next is what to do with a half-read detail page. Throwing it away and using only the listing would work, but it would lose whatever the page did supply, probably including fax and mail, which parseListPageItem does not read. I prefer to pass the record into parseListPageItem and have it fill only the blank fields. The ordinary in-place branch then passes a fresh CompanyInfo, in which all four fields should be blank, so it reads the same tags as now. One reader serves both purposes, and no second copy of the tag lookups appears.

Filling gaps is only safe when page and listing describe the same company. The detail branch exists partly because one entry can lead to several pages, and those may belong to several companies. With two anchors, joining the telephone number of one page to the name in the listing could produce a company that does not exist. I therefore merge only when aTags.Count is 1. With several anchors and no complete page, the listing is read into a fresh record and stands alone, which loses the partial pages but mixes nothing.

Take a search where m_addr is 東京都新宿区 and a listing with one anchor. The detail page yields a name and the telephone number 03-0000-0000 but an empty address, while the listing shows 東京都 新宿区 西新宿. Under the present lines IsNullOrEmpty(info.address) is true, the condition fails and nothing is added. Under the new lines gotComplete stays false, the same record is handed to parseListPageItem, and only its address and any other blanks are filled. With the spaces stripped the address is 東京都新宿区西新宿, the pattern matches, and the record is added with the name and number from the page.

Now take a page that gives a name, a number and the address 東京都渋谷区渋谷 for the same search. At present the match fails and the company is left out. With the change gotComplete becomes true before addIfAddressMatches rejects the record, so the fallback is not entered and the company is still left out. Setting the flag before the call matters for another reason too: if the postal code lookup throws, the entry is skipped as it is now, rather than being tried again from the listing.

Exceptions need care on the new path. In the plain in-place branch parseListPageItem runs without a catch, so a failure there propagates out of parseListPage, and I leave that alone. The fallback is different, because for these listings a failure is swallowed today. Were the fallback to call the reader unguarded, a failing ZipCodeGetter.getZipCode could stop a run that currently carries on. It gets its own catch, so the worst outcome for such a listing is the present one: it is missing.

Cancellation falls out naturally. When cancel is set, parseDetailInfoPage returns null before any request, which is neither complete nor worth merging. The loop runs through the remaining anchors as it does now, the fallback is entered, and parseListPageItem returns at its own cancel check before it reads or reports anything. No record is invented from a listing whose pages were never opened because the user stopped.

The counter should keep its pace. m_finishedNum advances once per anchor inside the loop, and the fallback belongs to the same entry, so it does not advance it again; otherwise the percentage would creep ahead. What a user can notice is one more progress message, since parseListPageItem reports the name with 取得 after the detail page has already reported. That seems right, as the second message names the company from the combined record. If aTags were ever empty, the listing would now be read as well, without moving the counter, which I accept.

For callers the shape of things does not change. DataRequestGoogleMaps calls getData on the singleton with the industry, the address and an out list, and the panel takes the same instance; the methods I alter are private. The visible difference is that the list can contain companies that were silently missing. Whether addGetCompanyInfo removes duplicates still has to be checked, but the fallback adds at most one record per listing and only when no page for that listing was complete, so a listing never yields both a page record and its own.

One small dependency deserves a look: filling the url only when it is blank means reading info.url, where these methods only assign it. It is a property on a class whose name, tel and address are already read the same way, so this probably needs nothing more. The class comment also has to change, because it speaks of two separate paths and would no longer describe what happens to a listing whose pages fail.

A test should feed parseListPage fixed markup with stubbed detail pages. The cases worth pinning are a single page without an address that is completed from the listing, a single page that throws and is replaced by the listing, two incomplete pages whose values must not appear in the listing's record, a complete page outside the area that stays excluded, and a lookup that throws during the fallback without ending the loop. A listing without anchors should give the same record as before, and m_finishedNum should rise by the number of anchors in every case that has them.

@@ -3,7 +3,8 @@
  * address. getData uses parseFirst to read the hit count, and retries without the "category:"
  * prefix when no count is found. It asks the user to confirm above 5000 hits, then pages through
  * results with parseListPage until no "次へ" link remains. Each listing is either followed to its
- * detail pages or read in place, and both paths keep only records whose address matches m_addr.
+ * detail pages or read in place; when no detail page gives a name, tel and address, the listing's
+ * own fields make up for them. Only records whose address matches m_addr are kept.
  * m_allTaskNum, m_finishedNum and m_addr hold state across these calls on the singleton, so one
  * getData run should finish before another starts.
  */
@@ -178,8 +179,8 @@
 						searchTag("div", "class", "name lname").
 						searchTag("div", "class", "pp-coverphoto").
 						searchTags("a");
-					// A cover-photo link under the name block means detail pages exist; otherwise
-					// the listing's own fields are read in place.
+					// A cover-photo link under the name block means detail pages exist; without one,
+					// or when those pages give no complete record, the listing's own fields are read.
 					if (tagNodes.Count > 0)
 					{
 						// ダイレクトマップがあったら
@@ -187,6 +188,8 @@
 							div.
 							searchTag("div", "class", "pp-coverphoto").
 							searchTags("a");
+						bool gotComplete = false;
+						CompanyInfo incomplete = null;
 						foreach (var node in aTags)
 						{
 							// href may be quoted or bare: text is captured up to the first space,
@@ -202,7 +205,18 @@
 							// continues, and the counter still advances.
 							try
 							{
-								parseDetailInfoPage(url);
+								CompanyInfo detail = parseDetailInfoPage(url);
+								if (detail != null && hasRequiredFields(detail))
+								{
+									// Set even if the address is then rejected: a complete page
+									// outside the area must not be retried from the listing.
+									gotComplete = true;
+									addIfAddressMatches(detail);
+								}
+								else
+								{
+									incomplete = detail;
+								}
 							}
 							catch (Exception)
 							{
@@ -210,12 +224,30 @@
 							}
 							++m_finishedNum;
 						}
+
+						// 詳細ページで必須項目が揃わなかったら、リスト側の情報で補う
+						if (!gotComplete)
+						{
+							// Several links may be several companies, so a partly read page is
+							// completed from the listing only when it is the only one.
+							CompanyInfo info = (aTags.Count == 1 && incomplete != null)
+								? incomplete
+								: new CompanyInfo(SourceWebSite.GoogleMaps);
+							try
+							{
+								parseListPageItem(div, info);
+							}
+							catch (Exception)
+							{
+								// 補完に失敗しても残りのリストは続ける
+							}
+						}
 					}
 					else
 					{
 						// 予備データを取る
 						{
-							parseListPageItem(div);
+							parseListPageItem(div, new CompanyInfo(SourceWebSite.GoogleMaps));
 							++m_finishedNum;
 						}
 					}
@@ -249,36 +281,52 @@
 		}
 
 		// リスト一つから得た情報を解析
-		private void parseListPageItem(HtmlDocument.Tag div)
+		// infoの空いている項目だけを埋める
+		private void parseListPageItem(HtmlDocument.Tag div, CompanyInfo info)
 		{
 			if (cancel)
 			{
 				return;
 			}
 
-			CompanyInfo info = new CompanyInfo(SourceWebSite.GoogleMaps);
-
+			if (string.IsNullOrEmpty(info.name))
 			{
 				info.name = div.searchTag("span", "class", "pp-place-title").innerPlainText;
-
+			}
+			if (string.IsNullOrEmpty(info.address))
+			{
 				info.address = div.searchTag("span", "class", "pp-headline-item pp-headline-address").innerPlainText;
-
-				var tel = div.searchTag("span", "class", "telephone").innerPlainText;
-				info.tel = tel;
-
+			}
+			if (string.IsNullOrEmpty(info.tel))
+			{
+				info.tel = div.searchTag("span", "class", "telephone").innerPlainText;
+			}
+			if (string.IsNullOrEmpty(info.url))
+			{
 				string url = div.searchTag("span", "class", "pp-headline-item pp-headline-authority-page").searchTag("a").tryGetAttribute("href");
 				// The stored URL is the value of the link's q query parameter.
 				info.url = HTMLParser.capture1(url, @"q=([^&]+)");
 			}
 			emitProgressed(info.name + "　取得");
-			// A record is kept only with name, tel and address all present and the stripped
-			// address containing m_addr anywhere (unanchored match); the zip code is looked up
-			// only when still empty.
-			if (!string.IsNullOrEmpty(info.name)
+			if (hasRequiredFields(info))
+			{
+				addIfAddressMatches(info);
+			}
+		}
+
+		// 必須項目(名前、電話番号、住所)が揃っているか
+		private static bool hasRequiredFields(CompanyInfo info)
+		{
+			return !string.IsNullOrEmpty(info.name)
 					&& !string.IsNullOrEmpty(info.tel)
-					&& !string.IsNullOrEmpty(info.address) 
-					&& Regex.IsMatch(Regex.Replace(info.address, "[\\s\\t\u3000]", ""), m_addr)
-				)
+					&& !string.IsNullOrEmpty(info.address);
+		}
+
+		// The stripped address must contain m_addr anywhere (unanchored match); the zip code is
+		// looked up only when still empty.
+		private void addIfAddressMatches(CompanyInfo info)
+		{
+			if (Regex.IsMatch(Regex.Replace(info.address, "[\\s\\t\u3000]", ""), m_addr))
 			{
 				if (string.IsNullOrEmpty(info.zipCode))
 				{
@@ -288,12 +336,12 @@
 			}
 		}
 
-		// 詳細情報のページを解析
-		private void parseDetailInfoPage(string url)
+		// 詳細情報のページを解析。キャンセル時はnullを返す。
+		private CompanyInfo parseDetailInfoPage(string url)
 		{
 			if (cancel)
 			{
-				return;
+				return null;
 			}
 
 			string html = htmlGetter.getHTML(url, "UTF-8");
@@ -349,19 +397,9 @@
 				{
 					emitProgressed(progress, info.name + "　取得中");
 				}
-				if (!string.IsNullOrEmpty(info.name)
-						&& !string.IsNullOrEmpty(info.tel)
-						&& !string.IsNullOrEmpty(info.address)
-						&& Regex.IsMatch(Regex.Replace(info.address, "[\\s\\t\u3000]", ""), m_addr)
-				   )
-				{
-					if (string.IsNullOrEmpty(info.zipCode))
-					{
-						info.zipCode = ZipCodeGetter.getZipCode(info.address);
-					}
-					addGetCompanyInfo(info);
-				}
-			}
+			}
+
+			return info;
 		}
 	}
 }
